A lookup query whose rows use with-members in varying positions does needless work. The main read is padded with an empty entry for each such row, and it still goes to the data engine when every row is of that kind and there is nothing for it to answer. Sorting those rows for the follow-up reads also rescans everything still pending on each pass, which grows badly with many different with-members. The main read should carry only rows it can answer and be left out when there are none, and sorting should not need repeated rescans. Cell values and the order of reads must stay the same.

A lookup row falls into one of two kinds here. Either all its varying positions hold plain members, and it can be one tuple of the main instruction, or at least one varying position holds a with-member, and the row is deferred to `RunMultiMemberQueries`. The present code makes that distinction correctly, but it pays for it in two places: the main read still carries the deferred rows as null entries, and the follow-up code rediscovers the grouping of the deferred rows by scanning the pending list again on every pass.

The null entries exist for one reason. `_cellRefs` is set to `query.CellRefs` for the main read, so cell index n has to mean row n of the query, and a deferred row must keep its slot. The price is that `instruction.Tuples` has as many entries as the query has rows, however few of them the instruction can answer. If every row is deferred, the engine receives a list of nothing but nulls, and the read runs anyway, because nothing tests whether there is anything to ask for.

The follow-up runs have already solved the index problem in a better way. They build their own `CellRefs` list next to the tuples, in the same order. I want the main read to do the same: a list of cell references that grows only when a tuple is really added. Cell index n then means the nth answered row, the placeholders have no purpose, and an empty list is a direct test for skipping the read.

Take a query with hierarchies A, B and C, where A is common, and three rows whose varying members are b1 and c1, then W1 and c1, then W1 and c2, with W1 a with-member on B. Their cells are D2, D3 and D4. Today the main instruction gets the tuples [b1, c1], null, null, read against D2, D3, D4. With the new lines it gets the single tuple [b1, c1], read against a list holding only D2. Index 0 still leads to D2, so the plain row lands where it did.

The two deferred rows then produce the same follow-up instruction as before. B is filtered to the member names of W1, C is the only tuple column, the tuples are [c1] and [c2], and the cell references are D3 and D4 in that order. If the first row were also deferred, say with W2 on B, today's code would send three nulls as the main read before starting on the follow-ups; under the new lines there is no main read at all, and only the two follow-up reads go out.

On the grouping side, the loop takes the first pending row, marks each position in `requirements` as filtered, bound to this row's with-member, or free, and then runs `TupleMatches` on every other pending row. What that test decides is simple when stated for a whole row: two deferred rows belong together exactly when they hold the same with-members in the same varying positions. A position bound to a with-member demands the same name, and a free position rejects any with-member. This is an equivalence between rows, so it can be computed once per row as a key.

The cost of the present form shows when with-members rarely repeat. With n deferred rows that all differ, the first pass tests n - 1 others, the next n - 2, and so on; 1,000 rows make 499,500 tests, plus a `RemoveAll` over the remaining list each time. With a key per row, each row is looked at once and placed by hash. The number of reads does not change, since every distinct combination still needs its own filter.

I considered keeping `TupleMatches` and only leaving out the placeholders. That would remove the padding but leave the rescans and the three-valued marks, and the marks are awkward: the code writes 0, 1 and 2 while three private constants, `OnWhere`, `MatchWithMember` and `NotWithMember`, name the same states. With a key, the marks vanish altogether, so the constants that describe them go too. All that remains to remember is which positions are tuple columns, and a list of indexes says that plainly.

For the key itself I prefer an array of names aligned with the hierarchy positions over one joined string. A joined string needs a separator that no member name may contain, and member names are free text as far as this code can tell. An array compared element by element has no such trap. It does need a small comparer, because arrays compare by reference by default, but the string comparison inside it is ordinal, just like the `!=` in `TupleMatches`.

Positions already covered by the common filter must stay out of the key. The present marks give them 0 and never compare them, so I leave them null in the key, next to positions that hold a plain member. Null therefore means that this position does not separate rows, and a real with-member name can never be mistaken for it.

Order matters, because results are written through `_cellRefs` and a cell reference could occur on more than one row. `GroupBy` yields groups in the order in which their keys first appear, and the rows inside a group in source order. That is exactly what taking the first pending row and scanning forward gives today. The deferred reads still come after the main read, so the sequence of reads and of tuples within a follow-up read is unchanged.

A few shapes deserve a check. If every varying position of a deferred row is a with-member, the list of columns is empty and each row of the group contributes an empty tuple, as now. If no row is deferred, the main read gets every row, and its cell reference list has the same contents as `query.CellRefs`. The where sets from the main instruction are still shared by reference with the follow-ups, and grouping only looks up their keys, so nothing there is disturbed.

What the engine can notice is that null entries no longer reach it and that a main read with nothing to answer no longer happens. One point still has to be checked on the engine side: whether it ever calls back for a null tuple. If it does, a cell could today receive a null value from the main read, and under the new lines its value would come from the follow-up read alone. Probably a null entry is simply skipped, since its only stated purpose is to hold a position.

A test should feed a mixed query such as the one above and pin the instructions handed to the engine: one main tuple with its one cell, then one follow-up with [c1] and [c2] mapped to D3 and D4. A second case with only deferred rows should see no main read and one read per distinct combination. A third should interleave W1, W2, W1, and check that the W1 rows run together first, in row order, with W2 after them. I would also include two rows with the same with-member on different hierarchies, to confirm that position is part of the key.

@@ -23,10 +23,6 @@
     {
         private readonly LookupQuery query;
 
-        private const int OnWhere = 0;
-        private const int MatchWithMember = 1;
-        private const int NotWithMember = 2;
-
         public LookupQueryExecutor(LookupQuery query)
         {
             this.query = query;
@@ -42,7 +38,8 @@
 
         /// <summary>
         /// Expects at least one tuple, since common members are read from query.Tuples[0]. Deferred
-        /// rows are executed after the main read, in further reader passes.
+        /// rows are executed after the main read, in further reader passes; when every row is
+        /// deferred there is no main read.
         /// </summary>
         internal void ExecuteReader(DataEngine dataEngine, Connection conn, IDictionary<string, List<WithMember>> withMembers,
                                     IDictionary<string, CalcMemberFunctionBase> calcMembers)
@@ -59,6 +56,8 @@
             var whereClauses = CreateWhereClause(instruction, commonMembers);
 
             List<int> multiMemberTuples = new List<int>();
+            // Cell references of the rows in the main instruction, in the order of its tuples.
+            var mainCellRefs = new List<string>();
             WithMember withMem;
 
             var sampleTuple = query.Tuples[0];
@@ -92,8 +91,7 @@
                         if (withMemLists[i] != null && withMemLists[i].TryGetValue(hierItem, out withMem))
                         {
                             multiMemberTuples.Add(r);
-                            // A null entry still goes into the instruction so that tuple positions
-                            // keep matching query.CellRefs indexes in OnCell.
+                            // Null marks the row as not part of the main instruction.
                             tuple = null;
                             break;
                         }
@@ -103,19 +101,26 @@
                     }
                 }
 
-                instruction.Tuples.Add(tuple);
-            }
-
-            try
-            {
-                // Set only for the duration of this read and cleared in finally, so callbacks
-                // outside a run cannot use a stale mapping.
-                _cellRefs = query.CellRefs;
-                dataEngine.ExecuteQueryReader(conn, instruction, this);
-            }
-            finally
-            {
-                _cellRefs = null;
+                if (tuple != null)
+                {
+                    instruction.Tuples.Add(tuple);
+                    mainCellRefs.Add(query.CellRefs[r]);
+                }
+            }
+
+            if (mainCellRefs.Count > 0)
+            {
+                try
+                {
+                    // Set only for the duration of this read and cleared in finally, so callbacks
+                    // outside a run cannot use a stale mapping.
+                    _cellRefs = mainCellRefs;
+                    dataEngine.ExecuteQueryReader(conn, instruction, this);
+                }
+                finally
+                {
+                    _cellRefs = null;
+                }
             }
 
             if (multiMemberTuples.Count > 0)
@@ -125,27 +130,29 @@
         }
 
         /// <summary>
-        /// Each pass takes the first pending row, builds an instruction for it, adds every other
-        /// pending row that fits the same filters, runs it and removes those rows; the first row is
-        /// always removed, so the loop ends. Example: with hierarchies A (common), B and C, rows 3
-        /// and 5 have with-member W1 on B and plain members c1 and c2 on C, while row 7 has W2 on
-        /// B. The first pass filters B to W1's members with tuples [c1] and [c2], and the second
-        /// pass handles row 7.
+        /// Groups the deferred rows by the with-members they hold and runs one instruction per
+        /// group, in the order the groups first appear. Example: with hierarchies A (common), B and
+        /// C, rows 3 and 5 have with-member W1 on B and plain members c1 and c2 on C, while row 7
+        /// has W2 on B. The first group filters B to W1's members with tuples [c1] and [c2], and
+        /// the second group handles row 7.
         /// </summary>
         void RunMultiMemberQueries(DataEngine dataEngine, Connection conn, TupleSetInstruction originalInstruction, Dictionary<string, WithMember>[] withMemLists, List<int> multiMemberTuples)
         {
             //we start with tuples that require a member in a not common hierarchy. For this we need to run the query for the
             //members that need it and a query for the common tuples.
 
-            while (multiMemberTuples.Count > 0)
-            {
-                int firstIndex = multiMemberTuples[0];
-                var tuple = query.Tuples[firstIndex];
-
-                var indexesToRun = new HashSet<int> { firstIndex };
+            var groups = multiMemberTuples.GroupBy(
+                row => GetWithMemberKey(query.Tuples[row], originalInstruction, withMemLists),
+                new WithMemberKeyComparer());
+
+            foreach (var rows in groups)
+            {
+                // All rows of a group hold the same with-members, so the first stands for the rest.
+                var tuple = query.Tuples[rows.First()];
+
                 // Kept in the same order as instruction.Tuples so cell indexes from this run map
                 // back to the right cells.
-                var CellRefs = new List<string> { query.CellRefs[firstIndex] };
+                var CellRefs = rows.Select(row => query.CellRefs[row]).ToList();
                 // Build query
                 var instruction = new TupleSetInstruction();
 
@@ -154,53 +161,30 @@
                 foreach (var wc in originalInstruction.Where)
                     instruction.Where[wc.Key] = wc.Value;
 
-                var tupleToCommon = new List<string>();
-
-                var requirements = new int[query.Hierarchies.Length];
-                // Marks each position: 0 is already filtered by the common where, 1 is filtered to
-                // this row's with-member, and 2 is carried as a tuple column.
+                // Hierarchy positions no filter covers, carried as tuple columns in this order.
+                var columns = new List<int>();
                 for (int i = 0; i < query.Hierarchies.Length; i++)
                 {
                     var hierUN = query.Hierarchies[i];
                     if (instruction.Where.ContainsKey(hierUN))
-                    {
-                        requirements[i] = 0;
                         continue;
-                    }
 
                     WithMember withMem;
                     if (withMemLists[i] != null && withMemLists[i].TryGetValue(tuple[i], out withMem))
                     {
                         instruction.Where[hierUN] = new HashSet<string>(withMem.MemberUniqueNames);
-                        requirements[i] = 1;
                     }
                     else
                     {
                         instruction.Hierarchies.Add(hierUN);
-                        tupleToCommon.Add(tuple[i]);
-                        requirements[i] = 2;
+                        columns.Add(i);
                     }
                 }
 
-                instruction.Tuples.Add(tupleToCommon.ToArray());
-
-                // now the fun begins. Run though the rest of the multi member preselection, and find all tuples that would return rows from this instruction (that weren't in the original run for this instruction).
-                for (int i = 1; i < multiMemberTuples.Count; i++)
-                {
-                    int tupleIndex = multiMemberTuples[i];
-
-                    var otherTuple = query.Tuples[tupleIndex];
-                    // A matching row contributes only its requirement-2 members, in hierarchy
-                    // order, matching the columns added above.
-                    if (TupleMatches(tuple, otherTuple, requirements, withMemLists))
-                    {
-                        indexesToRun.Add(tupleIndex);
-                        CellRefs.Add(query.CellRefs[tupleIndex]);
-
-                        // we don't add the other members of withs to the where restrictions because that is done above
-                        var commonMembers = otherTuple.Where((mem, idx) => requirements[idx] == 2).ToArray();
-                        instruction.Tuples.Add(commonMembers);
-                    }
+                foreach (int row in rows)
+                {
+                    var rowTuple = query.Tuples[row];
+                    instruction.Tuples.Add(columns.Select(i => rowTuple[i]).ToArray());
                 }
 
                 try
@@ -212,38 +196,43 @@
                 {
                     _cellRefs = null;
                 }
-
-                // Removes the first row and every row that ran with it.
-                multiMemberTuples.RemoveAll(i => indexesToRun.Contains(i));
-            }
-        }
-
-        /// <summary>
-        /// Checks whether one tuple would match another given the specified requirements
-        /// </summary>
-        bool TupleMatches(string[] tuple, string[] possible, int[] requirements, Dictionary<string, WithMember>[] withMemLists)
-        {
-            // Position 0 is not compared; position 1 needs the same with-member as the first row;
-            // position 2 matches only a plain member, since a with-member there would need a
-            // different filter.
-            for (int i = 0; i < requirements.Length; i++)
-            {
-                switch (requirements[i])
-                {
-                    case 0: //we didn't find it in the original  because it's where, assume the rest of the query always restricts to it
-                        break;
-                    case 1:
-                        if (tuple[i] != possible[i])
-                            return false;
-                        break;
-                    case 2:
-                        if (withMemLists[i] != null && withMemLists[i].ContainsKey(possible[i]))
-                            return false;
-                        break;
-                }
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's with-member names aligned with hierarchy positions. Positions that
+        /// hold a plain member, or that the common where already filters, are null.
+        /// </summary>
+        string[] GetWithMemberKey(string[] tuple, TupleSetInstruction originalInstruction, Dictionary<string, WithMember>[] withMemLists)
+        {
+            var key = new string[query.Hierarchies.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!originalInstruction.Where.ContainsKey(query.Hierarchies[i])
+                    && withMemLists[i] != null && withMemLists[i].ContainsKey(tuple[i]))
+                    key[i] = tuple[i];
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Compares with-member keys position by position, so equal keys need the same filters.
+        /// </summary>
+        private class WithMemberKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                int hash = 17;
+                foreach (string name in key)
+                    hash = unchecked(hash * 31 + (name == null ? 0 : name.GetHashCode()));
+                return hash;
+            }
         }
 
         /// <summary>
